The bevel's drawing goes wrong in two ways. Its inner rings step inwards on all four sides, even though the ends along the orientation are meant to stay open. As a result, a vertical bevel's inner side edges come out shorter than the outer ones and the open ends look ragged. When the area is too narrow for the chosen thickness, the inner rings turn inside out and paint over the outer ones with swapped colours. Every ring should run the full length of the area, and rings that do not fit should simply not be drawn.

The bevel is drawn in one loop inside `IBevel.Draw`. After the `Visible` check it works out a light and a dark shade of `backColor` with `ControlPaint.LightLight` and `ControlPaint.DarkDark`. It then calls `BorderSimple.DrawFrame` once for each value of `i` from 0 up to and including `(int)Thickness`. The rectangle passed on is always `Rectangle.Inflate(r, -i, -i)`. Each ring therefore shrinks by one pixel on every side, in both dimensions, regardless of the `orientation` argument.

The doc comment on `Draw` says the ends across the orientation stay open, so a vertical bevel is just a pair of side edges. That contract does not fit the uniform inflate. For a vertical bevel the only edges drawn are the left and right lines. Pulling the top and bottom of the inner rings in by `i` shortens each inner line by `i` pixels at each end. The open ends then show a staircase instead of a flush cut. With nothing drawn across those ends, there is no corner that the shortening could be meeting.

Take `r` as (0, 0, 10, 40), a vertical orientation, and a thickness whose value is 1. That is probably `Medium`, since the class promises one to three rings and the loop runs `i` through 0 and 1. Today the outer ring is (0, 0, 10, 40) and the inner ring is (1, 1, 8, 38). The inner side lines start one pixel lower and stop one pixel higher than the outer ones. What I want is an inner ring of (1, 0, 8, 40): it steps in across the bevel and keeps the full height along it.

The second weakness is size. Nothing stops the loop when `r` is too small for the thickness. With `r` at (0, 0, 3, 40) and a thickness of 2, the third pass hands `DrawFrame` the rectangle (2, 2, -1, 36). A negative width probably puts the right edge to the left of the left edge. The result is a pair of lines inside the outer ones with light and dark swapped, which is worse than leaving the ring out. The same thing happens with a plain empty `r`: even the outer ring is degenerate.

The fix for both belongs in this class, because the stepping of rings is the bevel's own job. `BorderSimple.DrawFrame` is handed a rectangle and an orientation and draws what it is given. It should not have to guess that it is being called for the third ring of a bevel. I will compute each ring's bounds in a small static helper. For `Orientation.Vertical` it inflates by `-ring` in x only. Otherwise it inflates by `-ring` in y only, which matches a horizontal bevel being a pair of top and bottom edges. A second helper decides whether a ring still has room. The loop breaks at the first ring that does not, since every later ring would be smaller still.

I also considered clamping `Thickness` against the size of `r` up front. That would compute a maximum ring count from the width or height and loop to that. It needs the same arithmetic the ring helper already does, though, and it splits the knowledge of how rings shrink across two places. Checking each ring's bounds as it is produced keeps one source of truth. It also copes with a `Thickness` value outside the named members, such as a deserialised or cast number: the loop still ends once the rings run out of room.

For the room test I will require a positive width and height on the ring. Along the orientation this can only fail if `r` itself is empty, because that dimension no longer shrinks. Across it, the test fails once the ring has stepped past the middle. I am not going to demand two pixels so that both edges are distinct. How `DrawFrame` places the right or bottom edge relative to `Width` and `Height` still has to be checked. A one-pixel ring may be the correct innermost line for an odd-sized area. A width of zero or less is wrong either way.

I will also add an early return when `r` has no width or height. The loop would break on the first ring anyway. Returning before computing the colours makes the intent plain and skips two colour calculations for a bevel that has nowhere to go.

Nothing changes for callers that pass a reasonable area. The slider that owns a bevel sets it to `BevelThickness.Medium`, makes it visible and flips `Style` between `Raised` and `Sunken`. Those setters are untouched, and so are the colour choice and the `raised ? light : dark` pairing. The outer ring's bounds are identical to today because a zero inflate leaves `r` as it is. Only the inner rings move, and only along the orientation. In a horizontal bevel the inner top and bottom lines now reach the full width of `r`.

The class summary promises one to three rings, and the `Thickness` summary calls the property the number of rings. Both become slightly untrue once rings that do not fit are skipped. I will say in both places that fewer rings are drawn when the area is too small. The `Draw` comment gains a sentence on how the rings step inwards. The new helpers get short comments in the file's existing style.

A test should pin down three things. First, the ring bounds for a vertical and a horizontal orientation at ring 0, 1 and 2 against a fixed rectangle. With (0, 0, 10, 40) vertical that gives (0, 0, 10, 40), (1, 0, 8, 40) and (2, 0, 6, 40). Second, a narrow area where a three-ring thickness yields fewer draws: with width 3 the rings are width 3 and 1, and the third (width -1) is never drawn. Third, an empty `r` draws nothing. A pixel check of a rendered vertical bevel, confirming that the top and bottom rows carry the inner ring colour, would catch a return of the ragged ends.

@@ -7,7 +7,8 @@
 namespace ValvoNia.Classes
 {
 	/// <summary>
-	/// A bevelled frame, raised or sunken, of one to three pixel rings.
+	/// A bevelled frame, raised or sunken, of one to three pixel rings; fewer rings are drawn
+	/// when the area is too small to hold them all.
 	/// </summary>
 	[Description("")]
 	public sealed class Bevel : SubClassBase, IBevel
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// The number of pixel rings.
+		/// The number of pixel rings; rings that do not fit inside the drawn area are left out.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public BevelThickness Thickness
@@ -107,17 +108,47 @@
 
 		/// <summary>
 		/// Draws the bevel inside r in shades of backColor; the ends across orientation stay open,
-		/// so a vertical bevel is a pair of side edges.
+		/// so a vertical bevel is a pair of side edges. Inner rings step inwards only across the
+		/// orientation, so every ring runs the full length of r and the open ends stay flush.
+		/// Rings that no longer fit inside r are not drawn.
 		/// </summary>
 		void IBevel.Draw(PaintArgs p, Rectangle r, Color backColor, Orientation orientation)
 		{
 			if (!Visible)
 				return;
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
 			Color light = ControlPaint.LightLight(backColor);
 			Color dark = ControlPaint.DarkDark(backColor);
 			bool raised = Style == BevelStyle.Raised;
 			for (int i = 0; i <= (int)Thickness; i++)
-				BorderSimple.DrawFrame(p.Graphics.Graphics, Rectangle.Inflate(r, -i, -i), raised ? light : dark, raised ? dark : light, orientation);
+			{
+				Rectangle ring = RingBounds(r, i, orientation);
+				if (!HasRoom(ring))
+					break;
+				BorderSimple.DrawFrame(p.Graphics.Graphics, ring, raised ? light : dark, raised ? dark : light, orientation);
+			}
+		}
+
+		/// <summary>
+		/// The bounds of the given ring inside r, 0 being the outermost. Rings step inwards by one
+		/// pixel on each side across the orientation only; along it they keep the full extent of r,
+		/// since those ends are open and stepping them in would leave the edges ragged.
+		/// </summary>
+		static Rectangle RingBounds(Rectangle r, int ring, Orientation orientation)
+		{
+			if (orientation == Orientation.Vertical)
+				return Rectangle.Inflate(r, -ring, 0);
+			return Rectangle.Inflate(r, 0, -ring);
+		}
+
+		/// <summary>
+		/// True while a ring still has a positive extent both across and along the orientation;
+		/// a ring that has stepped past the middle of the area would be drawn inside out.
+		/// </summary>
+		static bool HasRoom(Rectangle ring)
+		{
+			return ring.Width > 0 && ring.Height > 0;
 		}
 	}
 }
